Moving foreign keys to new ids in the two temporary tables costs one database round trip per row, so a large import spends its time on thousands of tiny UPDATE commands. Each command also carries ticker, name, label and other values that its SQL never uses.

Make the number of commands grow far more slowly than the number of rows, for both tables. Every mapped row must end up with the same new id as today, and rows without a positive mapping must stay untouched. It is acceptable that a failing command loses a group of rows instead of one.

Both methods end the same way. After the reader is closed, they walk the buffered rows, and for each row that survives the `nuovoid <= 0` check they build a fresh `MySqlCommand`, bind parameters and call `ExecuteNonQuery`. The work per row on the server is trivial, a single column set by id, but each one is a full request and reply on the shared connection. The cost is therefore dominated by the number of rows times the latency.

The commands are also heavier than they look. The SQL for `MDBGuadagnoMassimo_Temp` mentions only `@m` and `@i`, yet the code also binds `u`, `t`, `n` and `o`. The one for `OBOrdineBrokerTMP` is the same, with `u`, `l`, `v` and `c` bound for nothing. None of those values can influence the result, because no placeholder refers to them. They are noise that makes a reader wonder whether the ticker or the label plays a part in choosing the row.

I know that the caller runs `SyncRecordCodes(idMap)` and `SyncRecordKeys(idMap)` with the same map, so the cost is paid twice in one operation. That is why I want one shared write path instead of two tuned loops. The signatures of both methods stay as they are, and so does the fact that they return nothing.

The first way I consider is grouping by new id: one UPDATE with a fixed `@m` and an IN list of row ids. It is simple, but it only helps when many rows share a parent. If each row points to a different parent, it degenerates into exactly what we have now. The second is to let the server do it all with a join against a table holding the map. That needs the name of the column with the old id, and the doc comment only identifies it by position, as column 2. I do not want to guess a column name, and creating another temporary table is a bigger step than this needs.

A third option is to wrap the existing loop in a transaction. That would help with flushing, but not with round trips. It is also risky, since the caller may already have a transaction open on the same connection, and Connector/NET does not support nesting them. So I leave transactions alone and go for a single statement that assigns different values to different rows: `SET column=CASE id WHEN ... THEN ... END WHERE id IN (...)`. The IN list matters as much as the CASE, because a row that matched no WHEN branch would be set to NULL. With the same ids in both places, that cannot happen.

In each method the loop now only collects. A dictionary called `updates` maps the row id to the new parent id, filled by `updates[t.Version] = nuovoid` in one method and `updates[t.Precision] = nuovoid` in the other. I use the indexer rather than `Add` deliberately. If the same row id ever turned up twice, the current code would run two UPDATEs and the later one would win, and the indexer keeps precisely that outcome, whereas `Add` would throw. In practice the id is probably the primary key, so this is only about not introducing a new failure.

The documented example makes a good check. With a map of {5 → 42} and a row with Day 5 and Version 17, the present code sends `UPDATE MDBGuadagnoMassimo_Temp SET IDMDBTargetGuadagno=@m WHERE id=@i` with 42 and 17. The new code stores 42 under key 17 and sends `UPDATE MDBGuadagnoMassimo_Temp SET IDMDBTargetGuadagno=CASE id WHEN @i0 THEN @m0 END WHERE id IN (@i0)` with `i0` as 17 and `m0` as 42. The stored result is identical. The gain appears with volume: 1200 mapped rows mean 1200 commands today, and three afterwards, covering 500, 500 and 200 rows.

The statement has to be bounded, because its text grows with the rows and MySQL rejects anything above `max_allowed_packet`. Five hundred rows per statement comes to some tens of kilobytes once the values are substituted, which is far below any usual limit, and it already removes nearly all the round trips. A larger batch would gain little and only lengthen each statement. I make it a named constant so that the reason for the limit sits next to the number.

The values stay bound as `Int32` parameters, numbered within the batch, in the same way the existing code binds `m` and `i`. Each `@i` placeholder appears twice in the text, once in the CASE and once in the list, but is bound once, which named parameters allow. The table and column names cannot be parameters, so they are concatenated. Both call sites pass literals, and the summary on the helper says that only constants belong there. One table's SQL writes `Id` and the other `id`, and since MySQL column names are not case sensitive, the helper can use a single spelling.

What happens on failure changes slightly, and it deserves to be stated openly. Today a failing row leaves the earlier rows written and stops there. With batches, the earlier batches remain and, on a transactional engine such as InnoDB, the failing statement changes none of its rows. The exception still propagates to the caller from `ExecuteNonQuery`, because I catch nothing. The existing comment about each row being written in its own command becomes false, so the warning about the missing transaction moves to the helper and speaks of batches.

Dropping the unused parameters also drops the two calls to `BrokerEditForm.ComputeKey`. Their results go only into `u`, which neither statement reads, so the database cannot notice. The method is probably a plain calculation, given its two integer arguments, but I should check that it has no side effect that something else relies on. I leave the existing imports as they are, and only add `System.Text` for the `StringBuilder`.

The empty case takes care of itself. If no row has a positive mapping, `updates` is empty, the batch loop never starts and no command is sent, which matches today, where every row hits `continue`. That is also important for correctness, since an empty IN list would be a syntax error in MySQL. The boundary is handled by `Math.Min`, so exactly 500 rows give one statement and 501 give two, the second with a single row and placeholders starting again from zero.

A test against a scratch database should fill a table with 501 mapped rows that point to different parents, plus one row whose key is missing from the map and one whose mapping is zero. Afterwards every mapped row should carry its own new id, and the other two should still hold their original values, which would catch a CASE that leaks NULL into rows outside the list. Running it for both tables pins down that each call passes the right column. Finally, I bring the file header and the worked example in the summary into line, as both describe one UPDATE per row.

@@ -1,13 +1,15 @@
 /*
  * Rewrites foreign-key columns in two MySQL temporary tables using a map from old ids to new ids.
  * Each method reads its whole table into memory through the shared ConnectionHolder connection,
- * closes the reader, and then issues one UPDATE per row whose key is in the map. The methods share
- * no state apart from that connection and can run in either order.
+ * closes the reader, and then writes the new ids of all rows whose key is in the map with batched
+ * UPDATE statements. The methods share no state apart from that connection and can run in either
+ * order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using MySql.Data.MySqlClient;
 using SymbolManager2.Forms;
 using SymbolManager2.Resources.Forms;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Sets IDMDBTargetGuadagno from the map, using column 2 (Day) as the old id and column 6
         /// (Version) as the row id. For example, with m = {5 → 42}, a row with Day 5 and Version 17
-        /// runs UPDATE … SET IDMDBTargetGuadagno=42 WHERE id=17.
+        /// makes the row with id 17 get IDMDBTargetGuadagno=42.
         /// </summary>
         private static void SyncRecordCodes(Dictionary<Int32,Int32> m)
         {
@@ -53,6 +55,8 @@
                     r.Close();
                 }
             }
+            // Row id → new parent id. If a row id came up twice, the later row would win.
+            var updates = new Dictionary<Int32, Int32>();
             foreach (CodeRecord t in temp)
             {
                 Int32 nuovoid;
@@ -65,18 +69,9 @@
                 // Zero or negative new ids are treated as "no mapping" and leave the row
                 // unchanged.
                 if (nuovoid <= 0) continue;
-                using (DbCommand c = new MySqlCommand(
-                    "UPDATE MDBGuadagnoMassimo_Temp SET IDMDBTargetGuadagno=@m WHERE id=@i", ConnectionHolder.Connection))
-                {
-                    c.Parameters.Add(new MySqlParameter("u", MySqlDbType.Int32) {Value = BrokerEditForm.ComputeKey(553, 618)});
-                    c.Parameters.Add(new MySqlParameter("m", MySqlDbType.Int32) {Value = nuovoid});
-                    c.Parameters.Add(new MySqlParameter("t", MySqlDbType.String) {Value = t.Ticker});
-                    c.Parameters.Add(new MySqlParameter("n", MySqlDbType.String) {Value = t.Name});
-                    c.Parameters.Add(new MySqlParameter("o", MySqlDbType.String) {Value = t.Note});
-                    c.Parameters.Add(new MySqlParameter("i", MySqlDbType.Int32) {Value = t.Version});
-                    c.ExecuteNonQuery();
-                }
+                updates[t.Version] = nuovoid;
             }
+            WriteRemappedParentIds("MDBGuadagnoMassimo_Temp", "IDMDBTargetGuadagno", updates);
         }
 
 
@@ -114,6 +109,8 @@
                 }
             }
 
+            // Row id → new parent id, as in SyncRecordCodes.
+            var updates = new Dictionary<Int32, Int32>();
             foreach (CodeRecordDetail t in temp)
             {
                 Int32 nuovoid;
@@ -124,17 +121,44 @@
                     continue;
                 }
                 if (nuovoid <= 0) continue;
-                using (DbCommand c = new MySqlCommand("UPDATE OBOrdineBrokerTMP SET ParentOBOrdineBroker_id=@m WHERE Id=@i",
-                    ConnectionHolder.Connection))
+                updates[t.Precision] = nuovoid;
+            }
+            WriteRemappedParentIds("OBOrdineBrokerTMP", "ParentOBOrdineBroker_id", updates);
+        }
+
+        // Rows written by one UPDATE. This keeps the statement far below max_allowed_packet.
+        private const int RemapBatchSize = 500;
+
+        /// <summary>
+        /// Writes new parent ids into one column of a temporary table. The keys of updates are row
+        /// ids and the values are the new parent ids. The table and column names go into the SQL
+        /// text as they are, so pass only constants.
+        /// </summary>
+        private static void WriteRemappedParentIds(string table, string column, Dictionary<Int32, Int32> updates)
+        {
+            var rows = new List<KeyValuePair<Int32, Int32>>(updates);
+            for (int start = 0; start < rows.Count; start += RemapBatchSize)
+            {
+                int count = Math.Min(RemapBatchSize, rows.Count - start);
+                var cases = new StringBuilder();
+                var ids = new StringBuilder();
+                var parameters = new List<MySqlParameter>();
+                for (int k = 0; k < count; k++)
                 {
-                    c.Parameters.Add(new MySqlParameter("u", MySqlDbType.Int32) {Value = BrokerEditForm.ComputeKey(465, 402)});
-                    c.Parameters.Add(new MySqlParameter("m", MySqlDbType.Int32) {Value = nuovoid});
-                    c.Parameters.Add(new MySqlParameter("l", MySqlDbType.String) {Value = t.Label});
-                    c.Parameters.Add(new MySqlParameter("v", MySqlDbType.String) {Value = t.Venue});
-                    c.Parameters.Add(new MySqlParameter("c", MySqlDbType.String) {Value = t.Currency});
-                    c.Parameters.Add(new MySqlParameter("i", MySqlDbType.Int32) {Value = t.Precision});
-                    // Each row is written in its own command with no transaction. If one update
-                    // fails, the earlier updates remain.
+                    cases.Append(" WHEN @i").Append(k).Append(" THEN @m").Append(k);
+                    if (k > 0) ids.Append(',');
+                    ids.Append("@i").Append(k);
+                    parameters.Add(new MySqlParameter("i" + k, MySqlDbType.Int32) {Value = rows[start + k].Key});
+                    parameters.Add(new MySqlParameter("m" + k, MySqlDbType.Int32) {Value = rows[start + k].Value});
+                }
+
+                // The IN list holds the same ids as the CASE, so no row can fall through to NULL.
+                string sql = "UPDATE " + table + " SET " + column + "=CASE id" + cases + " END WHERE id IN (" + ids + ")";
+                using (DbCommand c = new MySqlCommand(sql, ConnectionHolder.Connection))
+                {
+                    c.Parameters.AddRange(parameters.ToArray());
+                    // There is no transaction around the batches. If one fails, the earlier
+                    // batches remain.
                     c.ExecuteNonQuery();
                 }
             }
